The element INI section takes its header from the caller, but the tests only ever try "[LinearPAProbe]". A section written under another probe header is never checked. Cover several headers and check single values by key rather than the whole line layout.

RectangleElementSectionWritesItsPitch calls SaveSXSDeviceIniFile with one fixed header string and compares the whole output to one literal array. That pins down the layout for "[LinearPAProbe]". But the header is an argument, so the method is probably shared by more than one probe section. Nothing today shows that a different header is written verbatim as the first line, or that the rest of the section is unaffected by it.

I want a parameterised test that runs the same element under several headers. The existing test builds a full expected array, which works for one case. For several headers it would mean repeating the array with only the first entry changed. A small lookup helper next to Lines and Keys is cleaner. It returns the text after the first '=' of the first line whose key matches, or null when no line has that key. Then the theory can assert the header line exactly and read Pitch and NumberOfElements by name. The exact-array Fact stays untouched, so no check gets looser.

The helper must not break on lines without '='. The header and the blank trailing entries keep their whole text as their key under Keys. If the helper simply cut at the key's length, asking for a key equal to the header would go past the end. So it locates '=' with IndexOf and takes everything after it. That also keeps a value containing '=' whole. A missing key gives null, which Assert.Equal reports clearly rather than throwing.

For the element ("R", 5, 16, 10, 0.5, 0.1, 0), the present test only establishes that the header "[LinearPAProbe]" yields lines[0] "[LinearPAProbe]". Under the theory, the header "[LinearTRLProbe]" must also yield lines[0] "[LinearTRLProbe]". For both headers, Value(lines, "Pitch") must give "0.6" and Value(lines, "NumberOfElements") must give "16", the same values the exact-array test already expects.

@@ -37,6 +37,14 @@
             // A line without '=', such as the header or a blank line, keeps its whole text as its
             // key.
             return myLines.Select(l => l.Split('=')[0]).ToArray();
+        }
+
+        static string Value(string[] myLines, string myKey)
+        {
+            // The text after the first '=' of the first line whose key matches, or null when no
+            // line has that key. Lines without '=' never match, so a header is never cut short.
+            return myLines.Where(l => l.IndexOf('=') >= 0 && l.Substring(0, l.IndexOf('=')) == myKey)
+                .Select(l => l.Substring(l.IndexOf('=') + 1)).FirstOrDefault();
         }
 
         [Fact]
@@ -83,6 +91,20 @@
             Assert.Equal(new[] { "[LinearPAProbe]", "Name=R", "NumberOfElements=16", "Pitch=0.6", "Frequency=5", "LengthOfElement=10", "", "" }, lines);
         }
 
+        [Theory]
+        [InlineData("[LinearPAProbe]")]
+        [InlineData("[LinearTRLProbe]")]
+        public void RectangleElementSectionStartsWithTheGivenHeader(string myHeader)
+        {
+            // The header comes from the caller and is written as given; the values that follow
+            // do not depend on it.
+            var element = new RectangleElementProperty("R", 5, 16, 10, 0.5, 0.1, 0);
+            var lines = Lines(sw => element.SaveSXSDeviceIniFile(sw, myHeader));
+            Assert.Equal(myHeader, lines[0]);
+            Assert.Equal("0.6", Value(lines, "Pitch"));
+            Assert.Equal("16", Value(lines, "NumberOfElements"));
+        }
+
         [Fact]
         public void DeviceParameterRoundsAllButTheStart()
         {
